After a combine is confirmed and answered, the player has to sit through the whole highlight run over the material slots and then the shrink of the chosen badge. Clicks on badge slots during that time do nothing, so anyone combining several sets in a row waits out the same animation each time.

Let a click on a badge slot cut the current one of these two stages short. The chosen badge must still be shown highlighted before it shrinks, the outcome must not change, and clicks must still never alter the selection while the effect runs.

While bIsEffecting is set, OnSelectItem returns at once, so a click on a badge slot during the combine animation is thrown away. That is right for protecting the selection, but it also means the player has no influence on how long the show lasts. The highlight stage makes two passes over six slots at 0.15 seconds a step and then slows to 0.5 seconds, and the shrink adds one more second.

The length depends on the slot that was picked. For chosen slot 3, the twelve fast waits take 1.8 seconds and the three slow waits that bring the highlight from slot 0 to slot 3 take 1.5, so about 3.3 seconds pass before the shrink starts. For slot 5 there are five slow waits, and the figure is about 4.3 seconds. Nothing in that time depends on the player, because the index in iCombineSelectMaterialBadge is already settled when the highlight starts moving.

The discarded click is the natural signal to use. UIItemData already passes its clicks to OnSelectItem, so no new button or scene object is needed. I keep the early return and only record a skip request before it, which means the selection code below stays out of reach during the effect. UIButton.DisableAll remains set as well; slot clicks probably do not go through it, since OnSelectItem has its own guard, but that is worth confirming on a device.

In the highlight stage I do not want a second way of finishing. When a skip is pending, I set the round to iLotteryRounding and the current slot to iCombineSelectMaterialBadge at the top of the loop, before the slots are drawn. The loop then sees the same state it would have reached by itself, highlights the right slot and hands over as usual. With chosen slot 3 and a click one second in, the present code still runs to about 3.3 seconds, while the new code lands on slot 3 on the next frame or so.

That quick answer needs a change to the wait. A single WaitForSeconds of 0.5 would leave a click unanswered for up to half a second, which feels like a dropped input. I replace it with a loop that yields each frame until the step's end time or a skip request. Without a click the step still ends on the first frame at or after its time, so the rhythm should look the same. The shrink already polls every 0.03 seconds, so there it is enough to add the request to the finishing condition, and the slot gets the same final scale and position as after a full second.

One click could also have skipped both stages, but then the chosen slot would be lit and shrunk to zero in the same frame, and the player would never see which badge was picked. So each stage clears the request when it starts: the first click jumps to the chosen badge, and a second one ends the shrink. Clearing it at the start of the highlight also drops any click made while the server request was still pending, and any late click left over from an earlier combine. The stages after the shrink keep their length, because they run through timed effects with callbacks and I see no clean way to shorten those from here.

The info popup needs some care. A long press on a list slot can probably open it even during the effect, and the click that may follow the release should not count as a skip. I therefore record the request only when PopupUI_ItemInfo is not active, matching the check that normal selection already makes. The comments saying that clicks are ignored during effects become untrue, so they change too.

A test should pin down that an untouched run still makes its twelve fast steps, and that a click early in the run highlights the chosen slot and starts the shrink without finishing it. It should also check that a second click completes the shrink at zero scale and the saved position, that a click before the highlight starts has no effect, and that SelectItemList is the same before and after a skipping click.

@@ -5,7 +5,7 @@
  * SortItemInfoList and the selection SelectItemList are kept in step with the slot components.
  * Combining runs a chain of popups, a web request and its acknowledgement, and then a run of
  * coroutines and effect callbacks. bIsEffecting and UIButton.DisableAll lock input for the whole
- * chain.
+ * chain, except that clicking a badge slot cuts the highlight and shrink stages short.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +37,15 @@
     
 	/// <summary>
 	/// True from combine confirmation until the last effect callback, and cleared early if the
-	/// server reports an error; while set, selection and combine clicks are ignored.
+	/// server reports an error; while set, combine clicks are ignored and badge clicks select
+	/// nothing, they only ask to skip the current effect stage.
 	/// </summary>
 	private bool			bIsEffecting = false;							// 이펙트 중
+	/// <summary>
+	/// Set by a badge click during the effect. The highlight and shrink stages each clear it when
+	/// they start, so one click skips one stage and earlier clicks do not count.
+	/// </summary>
+	private bool			bSkipEffect = false;
 	private GameObject		EffectLoc;
 	public UIGrid 			ItemGrid;										// 뱃지 리스트 UIGrid
 	public UIDraggablePanelEx ItemDragPanel;								// 뱃지 리스트 드래그 패널
@@ -403,13 +409,19 @@
 	}
 
 	/// <summary>
-	/// Moves a badge between the list and the material slots. Clicks are ignored during effects,
-	/// while the info popup is open, or for non-badge items.
+	/// Moves a badge between the list and the material slots. Clicks are ignored while the info
+	/// popup is open, or for non-badge items. During effects a click moves nothing and only asks
+	/// to skip the current stage.
 	/// </summary>
 	public void OnSelectItem( UIItemData UiItem )
 	{
 		if( bIsEffecting )
 		{
+			// A click that ends a long press on the info popup is not a skip request.
+			if( false == PopupUI_ItemInfo.instance.gameObject.activeSelf )
+			{
+				bSkipEffect = true;
+			}
 			return;
 		}
 
@@ -815,7 +827,8 @@
 	/// <summary>
 	/// Highlight lottery that steps one slot at a time. It runs two full passes of six steps at
 	/// 0.15 seconds, then moves at 0.5 seconds until the highlight reaches the chosen slot. For
-	/// chosen slot 3 that is 12 fast steps plus 4 slow ones before CallEffect_1st.
+	/// chosen slot 3 that is 12 fast steps plus 4 slow ones before CallEffect_1st. A skip request
+	/// jumps straight to the chosen slot.
 	/// </summary>
 	IEnumerator EffectEnchant_0st()
 	{
@@ -824,8 +837,18 @@
 		int iCurSelect			= 0;
 		float fWaitTime			= 0.15f;
 
+		bSkipEffect				= false;
+
 		while(true)
 		{
+			// Moves to the state the lottery ends in, so the chosen slot is still highlighted
+			// before the next stage starts.
+			if( bSkipEffect )
+			{
+				iCurRounding	= iLotteryRounding;
+				iCurSelect		= iCombineSelectMaterialBadge;
+			}
+
 			// The slowdown starts in the third pass (round index 2); the step that wraps into that
 			// pass still waits 0.15 seconds.
 			if( iLotteryRounding == iCurRounding )
@@ -871,7 +894,12 @@
 				}
 			}
 
-			yield return new WaitForSeconds( fWaitTime );
+			// Waits frame by frame, so a skip request does not have to sit out the step.
+			float fWaitEnd		= Time.time + fWaitTime;
+			while( false == bSkipEffect && Time.time < fWaitEnd )
+			{
+				yield return null;
+			}
 		}
 	}
 
@@ -883,10 +911,14 @@
 	/// <summary>
 	/// Over one second, spins the chosen slot while shrinking it from scale 1 to 0 and moving it
 	/// toward EffectLoc. At t = 0.5 it is at half scale, halfway along. It then stays at zero scale
-	/// back at its saved position, and the next stage begins.
+	/// back at its saved position, and the next stage begins. A skip request ends the move early
+	/// in that same final state.
 	/// </summary>
 	IEnumerator EffectEnchant_1st()
 	{
+		// The click that skipped the highlight must not skip this stage too.
+		bSkipEffect				= false;
+
 		float	AnimRotateValue	= 2.5f;
 
 		float	ScaleTime		= 1.0f;
@@ -898,7 +930,7 @@
 		while(true)
 		{
 			float t				= Time.time - StartTime;
-			if( t > ScaleTime )
+			if( t > ScaleTime || bSkipEffect )
 			{
 				MaterialList[iCombineSelectMaterialBadge].transform.localScale		= ScaleTo;
 				MaterialList[iCombineSelectMaterialBadge].transform.localPosition	= MaterialListTM[iCombineSelectMaterialBadge];
